The code that scans one Markdown line and turns the result into a MarkdownLine is harder to follow than it needs to be. Ordered and unordered list markers go through two copies of the same steps, single marker characters are counted with regular expressions, the matched groups have numbered names, and some checks and assignments have no effect. Please simplify this path so that each rule is stated once and reads clearly, because any future marker change now has to be made in several places. Every line must still parse to exactly the same result.

ScanLine matches a single pattern with named groups and copies what it finds into a LineScanState, and Parse then turns that state into a MarkdownLine. The logic is sound, but it is written with more steps than it needs. The six groups are held in locals called group to group6, so a line such as the prefix length sum only makes sense after looking back at which number stands for the indent and which for the quote.

The clearest duplication is in the list handling. The ordered and unordered blocks both test Success, set a kind, and set the content to the text after the marker. Only the group and the LineKind differ. If the content rule for list items ever changes, for example to keep extra spaces after the marker, both blocks have to change together, and nothing in the code ties them to each other. I want one helper, ApplyListMarker, that takes the state, the group and the kind, and does nothing when the group did not match.

The second repetition is the counting. ScanLine builds quoteMarker and headingMarker, two Regex objects that each match one literal character, only to read Matches(...).Count. Counting a character in a string does not need a pattern. A small CountMarkers method with a loop covers both uses and says what it does. It also means that two fewer Regex objects are constructed on each call, which is a welcome side effect but not the reason for the change.

I considered using the group length for the heading level, since the heading group starts with the '#' run. That is wrong as it stands, because the group also takes the whitespace after the run, so '## ' has length 3 and level 2. Trimming first would work for headings, but not for quotes, where '> >' has whitespace between the markers. Counting the character is correct for both, so a single helper is enough.

The check for a null or failed match can go. Regex.Match never returns null, and every part of the pattern after '^' can match nothing: the two whitespace groups use '*', and the quote and the marker alternatives are optional. The pattern therefore succeeds on an empty string and on any other string. The scanned text is not null either, because the LineScanState constructor passes line ?? string.Empty to SetText. The early return suggests a case that cannot happen, and the comment above the pattern already says that it matches any line.

With that gone, I name the group locals after what they hold: indent, quote, quoteIndent and heading. The ordered and unordered groups need no locals, since each is passed once to ApplyListMarker. I also read Length directly from the groups instead of through Value, because a group's Length is the length of its Value, and the prefix sum already uses it that way.

Parse has the same kind of noise. The conditional that picks value when the state has no content is exactly what the ?? operator expresses. It has to stay a null test and not become a test for empty text: a line holding just '# ' gives an empty content string, and that must remain empty instead of turning back into the whole line. The ?? operator keeps that distinction.

The task box test calls StartsWith("[X]") twice, once in the condition and once to compute the checked value. Storing the answer in isTicked states it once, and upperContent is a clearer name than value2. The else branch that sets the checked state to null goes away, because that state is a bool? and is already null on the new MarkdownLine that Parse fills. I keep the same StartsWith overload and the upper-case comparison, so the matching rules do not shift. The LineScanState constructor also calls SetContent(null) twice, and one call is enough.

Take '> > - [x] done' as an example. Under the present code the quote group is '> >', so quoteMarker finds two matches, the prefix is 0 + 3 + 1 = 4 characters, and the remaining text is '- [x] done'. The unordered block leaves '[x] done' as content, and Parse sets checked to true with content ' done'. Under the new code CountMarkers returns 2 for the same group, the prefix is still 4, ApplyListMarker removes the two characters of '- ', and isTicked is true, so the quote level, kind, checked state and content are all the same.

For '## Title ##' the heading group is '## '. The present code counts two '#' characters by regex and the new code counts two with the loop. The marker length is 3 both ways, and the closing match is untouched, so the content is still 'Title'. For '12. item' the ordered marker has length 4, and both versions give 'item' with the kind OrderedList.

Order matters in one place. The text '- ' matches both the unordered marker and the rule check that follows it, and the comment there says that the rule check runs last and overrides the content. Both ApplyListMarker calls therefore stay before that check. Between themselves the two calls cannot conflict, because ordered and unordered are alternatives in the same part of the pattern and at most one of them succeeds.

Callers elsewhere use Parse, FromText and the getters, and none of those signatures change; the two new methods are private. A test should pin the results that are easiest to break here: '> > - [x] done', '- [ ] todo' with checked false, '12. item', '## Title ##', a bare '# ' with empty content, '- ' as an unordered item that is also a rule, and an empty line, which now goes through the whole scan without the early return beside it. Plain text should also be covered, to confirm that its checked state is null and that its content is the full line.

@@ -230,17 +230,15 @@
         result.SetOrder(state.GetHeadingLevel());
         // When no marker set the content, the whole tab-expanded line is used, including its
         // indent and quote markers.
-        result.SetContent((state.GetContent() == null) ? value : state.GetContent());
+        result.SetContent(state.GetContent() ?? value);
         result.SetKind(state.GetKind());
-        string value2 = result.GetContent().ToUpperInvariant();
+        string upperContent = result.GetContent().ToUpperInvariant();
         // Comparing in upper case lets '[x]' count as checked. For example, content '[x] done'
         // sets checked to true and leaves ' done', keeping the space after the box.
-        if (value2.StartsWith("[ ]") || value2.StartsWith("[X]")) {
-            result.SetChecked(value2.StartsWith("[X]"));
+        bool isTicked = upperContent.StartsWith("[X]");
+        if (isTicked || upperContent.StartsWith("[ ]")) {
+            result.SetChecked(isTicked);
             result.SetContent(result.GetContent().Substring(3));
-        }
-        else {
-            result.SetChecked(null);
         }
 
         return result;
@@ -252,33 +250,25 @@
         // Every group is optional, so the pattern matches at the start of any line, possibly with
         // zero length. Quote markers may be separated by up to five whitespace characters.
         Regex regex = new Regex("^(?<indent>\\s*)(?<quote>(\\>(\\s{0,5}\\>)*){0,1})(?<quoteindent>\\s*)((?<ordered>[0-9]{1,}\\.\\s+)|(?<unordered>[\\-\\+\\*]\\s+)|(?<heading>\\#{1,}\\s*)){0,1}");
-        Regex quoteMarker = new Regex("\\>");
-        Regex headingMarker = new Regex("\\#");
         Regex closingHeading = new Regex("\\s\\#+\\s*$");
         Regex ruleLine = new Regex("(^\\-{1,}\\s*$)|(^\\={1,}\\s*$)");
         Match match = regex.Match(state.GetText());
-        if (match == null || !match.Success) {
-            return state;
-        }
-
-        Group group = match.Groups["quote"];
-        Group group2 = match.Groups["indent"];
-        Group group3 = match.Groups["quoteindent"];
-        Group group4 = match.Groups["heading"];
-        Group group5 = match.Groups["ordered"];
-        Group group6 = match.Groups["unordered"];
-        state.SetPrefixLength(group2.Length + group.Length + group3.Length);
-        state.SetIndent(group2.Value.Length);
-        state.SetQuoteIndent(group3.Value.Length);
-        state.SetQuoteLevel(quoteMarker.Matches(group.Value).Count);
+        Group indent = match.Groups["indent"];
+        Group quote = match.Groups["quote"];
+        Group quoteIndent = match.Groups["quoteindent"];
+        Group heading = match.Groups["heading"];
+        state.SetPrefixLength(indent.Length + quote.Length + quoteIndent.Length);
+        state.SetIndent(indent.Length);
+        state.SetQuoteIndent(quoteIndent.Length);
+        state.SetQuoteLevel(CountMarkers(quote.Value, '>'));
         // Text keeps only what follows the indent and quote prefix; any list or heading marker is
         // still in it.
         state.SetText(state.GetText().Substring(state.GetPrefixLength()));
-        if (group4.Success) {
+        if (heading.Success) {
             state.SetKind(LineKind.Heading);
-            state.SetHeadingLevel(headingMarker.Matches(group4.Value).Count);
+            state.SetHeadingLevel(CountMarkers(heading.Value, '#'));
             Match closing = closingHeading.Match(state.GetText());
-            int length = group4.Length;
+            int length = heading.Length;
             // For '## Title ##', the marker '## ' and the closing ' ##' are 3 characters each,
             // leaving length 5 for 'Title'. For '# #' the two matches overlap, and Math.Max keeps
             // the length at 0.
@@ -286,16 +276,9 @@
             state.SetContent(state.GetText().Substring(length, length2));
         }
 
-        if (group5.Success) {
-            state.SetKind(LineKind.OrderedList);
-            // For example, '12. item' gives content 'item'; the number itself is not kept.
-            state.SetContent(state.GetText().Substring(group5.Length));
-        }
-
-        if (group6.Success) {
-            state.SetKind(LineKind.UnorderedList);
-            state.SetContent(state.GetText().Substring(group6.Length));
-        }
+        // For example, '12. item' gives content 'item'; the number itself is not kept.
+        ApplyListMarker(state, match.Groups["ordered"], LineKind.OrderedList);
+        ApplyListMarker(state, match.Groups["unordered"], LineKind.UnorderedList);
 
         // This check runs last, on the text after the prefix, so it overrides content set above.
         // '---' or '===' becomes a rule with content '-' or '='. The text '- ' matches both the
@@ -307,6 +290,35 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Sets the kind for a matched list marker and keeps the text after the marker as content. A
+    /// marker that did not match leaves the state as it is.
+    /// </summary>
+    private static void ApplyListMarker(LineScanState state, Group marker, LineKind kind)
+    {
+        if (!marker.Success) {
+            return;
+        }
+
+        state.SetKind(kind);
+        state.SetContent(state.GetText().Substring(marker.Length));
+    }
+
+    /// <summary>
+    /// Counts how often the marker character occurs in the text of a matched group.
+    /// </summary>
+    private static int CountMarkers(string text, char marker)
+    {
+        int count = 0;
+        foreach (char c in text) {
+            if (c == marker) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private sealed partial class LineScanState
@@ -346,7 +358,6 @@
             SetRule(false);
             SetContent(null);
             SetKind(LineKind.None);
-            SetContent(null);
             SetText(line ?? string.Empty);
         }
     }
